Preparing a report for the designer and preparing one for printing each spell out the same basic setup: the callback for a finished print, the report name and the file name. On the design side those statements are scattered through a long method, so a change made for one path is easily missed on the other. The design side also picks between two ways of emptying the data sources, depending on whether a template was given, though both end with none left. State the setup once and empty the sources one way, with no change for callers.

InitDesign and SetPushReportData share a small job. Both give the current Report its PrintedAction from SuccessPrinted, its name through SetName, and a FileName equal to that name. In SetPushReportData the three statements sit in one short body, mixed with the printer settings. In InitDesign they are far apart: the callback is assigned right after the template is loaded, the name is set before the script template is considered, and the file name is the very last statement. Nothing tells a reader that these belong together or that the print path has the same trio.

The second awkward spot is the removal of old data sources. InitDesign asks whether frxVal is blank and then takes one of two routes. With no template it calls Clear on the DataSources collection. With a template it walks a copy of the collection and empties, deletes and removes each source. The comment above explains the two routes, but not why two are needed, and I find no reason for them.

The blank case is simply the case where the longer route has nothing to do. When frxVal is blank, LoadFromString is skipped and the report is a fresh PushReport, which probably holds no data sources at all. Even if its constructor did add some, the loop would remove them just as it removes those from a template. So the loop covers both situations, and the condition only makes the reader check that the branches agree.

I want the loop to live in its own private method, RemoveDataSources, with no parameters. The missing parameter is the point: emptying the sources no longer depends on where the report came from. The alternative is to keep the loop inline and only drop the condition, which is a little shorter, but InitDesign is already a long sequence of steps and this one reads well under a name. The opposite choice, keeping the plain Clear for both cases, is riskier. The present code deliberately calls Clear, Delete and RemoveChild on each source of a loaded template, and I do not want to find out what a bare collection clear leaves behind there. The ArrayList copy stays as well, because removal changes the live collection.

For the shared trio I introduce SetNameAndCallback, which takes only the report name. SetPushReportData calls it with request.ReportName and keeps the printer, the TaskID and the ShowDialog setting, which have meaning only for a print request. Having InitDesign call SetPushReportData itself would be wrong: it would have to invent a request and would write print settings into a report that is about to be designed.

Position matters a little. The assignments have to come after a template is loaded, since loading may well overwrite properties such as the name. The print path already runs its setup after each mode has created and loaded Report, and I put the design call at the end of InitDesign, so the same rule holds there. That moves the callback and the name later within the method, past the data registration, the script text and the relations. None of those steps should read them: the callback concerns a finished print, and the relations are about tables, not about the report's own name. The file name stays exactly where it is now.

Take a design session with reportName "Invoice", a blank frxVal and a data set holding a table Order. Today the blank branch calls Clear, the data set is registered, and the report leaves the method with Name and FileName both "Invoice" and the callback set. With the new code the loop makes no passes over an empty collection, the same registration follows, and the single call at the end sets the same three values.

Now take a template that already carries two sources, Order and Line. Today the else branch runs the loop twice and leaves no source before RegisterData. The new method runs the same three calls on the same two sources in the same order, so the registration starts from the same empty state. A print request named "Invoice" likewise ends up with the same name, file name and callback as before; only the order relative to the printer settings shifts, and those are independent assignments.

One difference exists on a failure path. If InitDesign throws while registering data or adding relations, the half-built report now lacks its callback and possibly its name. The plugin hands printer.Report to the designer only after InitDesign returns, so an unfinished report should not reach a user that way. I accept that in exchange for having the setup in one place.

Tests should pin the visible outcome rather than the helpers. After InitDesign, with and without a template, Name and FileName equal the given name, PrintedAction is the callback passed to NewPrinter, and the data sources are exactly the tables of the supplied set. A template whose saved sources have other names than the new tables is the useful case, because a leftover would show at once. For printing, a check that the request's name, printer and TaskID all arrive on the report is enough.

@@ -53,7 +53,6 @@
 			{
 				Report.LoadFromString(frxVal);
 			}
-			Report.PrintedAction = this.SuccessPrinted;
 			
 			var relations = new List<DesignRelationData>();
 			// The same relation list feeds ToDataSet and the named dictionary relations added
@@ -74,22 +73,8 @@
                     }
                 }
                 
-                // With no template, the data sources are simply cleared. With a template, each
-                // existing source is emptied, deleted and removed, iterating over an ArrayList
-                // copy because removal changes the live collection.
-                if (frxVal.IsBlank())
-				{
-					Report.Dictionary.DataSources.Clear();	
-				}
-				else
-				{
-					foreach(FastReport.Data.DataSourceBase child in new System.Collections.ArrayList(Report.Dictionary.DataSources))
-					{
-						child.Clear();
-	                    child.Delete();
-						Report.RemoveChild(child);
-					}	
-				}
+				// Sources saved in the template make way for the tables registered below.
+				RemoveDataSources();
 				
 			  	Report.RegisterData(set);
 			  	
@@ -100,7 +85,6 @@
 			  		Report.GetDataSource(table.TableName).Enabled = true;
 			  	}
 			}
-			Report.SetName(reportName);
 
 			// The template appended here is commented out and contains the @HasCode marker, so a
 			// report whose script already holds it does not get a second copy.
@@ -152,7 +136,22 @@
 				}
 			}
 			
-			Report.FileName = reportName;
+			SetNameAndCallback(reportName);
+		}
+
+		/// <summary>
+		/// Empties, deletes and removes every data source of Report. The loop runs over an
+		/// ArrayList copy because removal changes the live collection; a report without sources
+		/// is left as it is.
+		/// </summary>
+		private void RemoveDataSources()
+		{
+			foreach(FastReport.Data.DataSourceBase child in new System.Collections.ArrayList(Report.Dictionary.DataSources))
+			{
+				child.Clear();
+				child.Delete();
+				Report.RemoveChild(child);
+			}
 		}
 
 		/// <summary>
@@ -179,12 +178,21 @@
 		/// </summary>
 		private void SetPushReportData(PushPrintRequest request)
 		{
-			Report.PrintedAction = this.SuccessPrinted;
-			Report.SetName(request.ReportName);
+			SetNameAndCallback(request.ReportName);
 			Report.PrintSettings.Printer = request.Printer;
 			Report.TaskID = request.TaskID;
 			Report.PrintSettings.ShowDialog = this.ShowDialog;
-			Report.FileName = request.ReportName;
+		}
+		
+		/// <summary>
+		/// The setup that designing and printing have in common. Call it after Report has been
+		/// loaded, so that a loaded template does not overwrite these values.
+		/// </summary>
+		private void SetNameAndCallback(string reportName)
+		{
+			Report.PrintedAction = this.SuccessPrinted;
+			Report.SetName(reportName);
+			Report.FileName = reportName;
 		}
 		
 		private void PrintByFrx(PushPrintRequest request)
